Installation cards on the home page become unreadable when space is tight. The title line, the transfer line and the button line each lay their content out without regard to the card's width, so a long name or status pushes whatever follows out of sight, including buttons. Neighbouring items also touch, and nothing stands between the received and total sizes. Each line should stay within the card, continuing below when it runs out of room, with clear gaps and a slash between the sizes. Long error and status texts should wrap, and a long home path should end in an ellipsis.

The card builder puts its title line, its transfer line and its action line into StackPanels with Orientation.Horizontal. A horizontal StackPanel measures each child with unlimited width and places the children one after another, whatever width the panel itself is given. Nothing in that arrangement can react to a narrow window. When the content is wider than the card, the children at the end simply land beyond the edge.

What is lost is always the tail of the line, and the tail matters. In the title line the comment puts the target version last, after the name, the version and both badges. In the transfer line the status and the rate come after the sizes. In the action line, the buttons added late are the first to go. A user with a long installation name therefore loses information through no fault of that information, and a button outside the card cannot be clicked.

There is a second weakness in the same lines. The panels set no Spacing, and the elements I can see created here carry no margin, so neighbours touch. The sizes are the worst case: totalSeparatorText is created as a bare TextBlock and only its visibility is bound, so it has no text at all. A received text of 12 MB followed by a total of 45 MB reads as 12 MB45 MB.

The first remedy that comes to mind is a Grid with a star column for the name. That keeps the line inside the card, but the star column takes all spare width, so on a wide card the version and badges drift to the far right, away from the name. With Auto columns everything hugs the name again, but nothing shrinks and the overflow returns. A Grid also gives no answer for the buttons, which should all stay reachable rather than be squeezed.

Wrapping fits all three lines. I do not want to add a package for it, and VariableSizedWrapGrid works in uniform cells, which suits neither text of varying length nor a mix of badges and labels. A small private Panel nested in the page does the job with only MeasureOverride and ArrangeOverride from the framework. I call it WrappingRow, and nesting it keeps it out of the namespace, since only this card needs it for now.

The panel measures every child with the panel's own width and unlimited height. That differs from StackPanel in one important respect: a child that is wider than the card by itself is told the real limit, so it can wrap or trim its own text. Setting TextWrapping on statusText only has an effect because of this. Inside a horizontal StackPanel it would still be offered infinite width and would stay on one line.

Measuring and arranging must agree on where rows break, otherwise the height reserved would not match the rows drawn. I therefore put the row search into one method, LayOutRows, and let a flag decide whether it also arranges. Sizes in Windows.Foundation are stored in single precision, so a width that goes out of measure and comes back in arrange can be a hair smaller than the sum it came from. A tolerance of half a pixel prevents that from breaking a row that has just been measured as fitting.

Take a card 400 wide with a name 260 wide, a version 60 wide and a target version 120 wide, no badge taking any width, and every item 20 high. Under the present lines the StackPanel lays them at 0, 260 and 320, ending at 440, so 40 of the target version falls outside. With an 8 pixel gap between items and 4 between rows, the name and version take 328. Adding the target version would need 456, which is more than 400.5, so it starts a second row at a top of 24, and the title reports a size of 328 by 44. On a card 500 wide the same items fit one row of 456 by 20.

Hidden children need care because much of this card is shown and hidden by bindings. A collapsed element reports a desired width of zero, and so does a text with nothing in it. Giving either a gap would leave holes in the line, so a child of zero width takes no gap and adds no height, though it is still arranged. When every child is empty, the row has no height. The first child with a width is always accepted even if it fills the row, so the search always advances and cannot loop.

The sizes should not be torn apart at a row break, because a slash at the end of one row with the total on the next is hard to read. I keep the received text, separator and total in a small horizontal StackPanel of their own, and that group moves as one item. The slash is fixed text, with its space given as a margin on the separator. The separator is collapsed together with the total through HasTransferTotal, so its margin disappears with it, and a transfer with no known total still shows only the received size. The trade-off is that this group cannot wrap internally, which I accept because two sizes are short.

The home path, the error and the status are the remaining long texts. For the path I choose an ellipsis over wrapping: the link is one target, and the full HomePath is already bound to its tooltip, so nothing becomes unreachable. ErrorMessage has no such fallback in these lines, so errorText wraps in full. The status wraps for the same reason, after it has first moved to its own row if it does not fit beside the sizes.

No binding changes its source, path or mode, and the order in which children are added stays the same, so reading order and keyboard order along each line should remain as they are. The operation card binds many of the same JavaInstallationCard properties through a Bind overload of its own, and it is untouched by this. A caller will notice only that a card can now be taller when it is narrow. If a host places the card in a slot of fixed height, the extra rows would be cut off there, and that still has to be checked.

One thing I cannot settle from here is how SelectableText behaves when a single name is wider than the entire card. It will now be offered the card's width rather than an unlimited one, so it probably wraps or clips according to its own settings. Either way the items after it move to the next row instead of being pushed out, which is the part this card is responsible for.

A test for this needs a UI thread, and should pin the panel through a built card at two widths. At the wide one, the title items share a top and are 8 apart. At the narrow one, the last item sits on a lower row and no right edge passes the card's width. It should also toggle HasTransferTotal and check that the slash and its margin come and go with the total, and it should confirm that a collapsed badge leaves a single gap between its neighbours. Measuring with infinite width is worth one case too: the result must be one row with a finite size, since a panel that returns infinity makes the framework throw.

@@ -5,7 +5,8 @@
  * points each binding at the same card instance. Values that stay fixed for the card are read
  * once, while state such as progress, errors, transfer figures and button availability follows the
  * card as it changes. The finished tree is returned for the caller to place; nothing is stored on
- * the page.
+ * the page. The title, transfer and action lines use WrappingRow, a small panel at the end of this
+ * file that continues on a further row when the card is too narrow for all of its items.
  */
 using System;
 using BrivoTor.Controls;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Windows.Foundation;
 
 namespace BrivoTor.Pages
 {
@@ -41,7 +43,7 @@
         /// <summary>
         /// Static and driven only by its argument, so each call yields a fresh, independent tree
         /// for one card. The order of the Children.Add calls below sets the on-screen order inside
-        /// each StackPanel.
+        /// each panel, whether it is a StackPanel or a WrappingRow.
         /// </summary>
         private static FrameworkElement CreateInstallationCardContent(JavaInstallationCard card)
         {
@@ -75,15 +77,17 @@
             Bind(unsupportedBadge, ToolTipService.ToolTipProperty, card, nameof(JavaInstallationCard.UpdateSupportDescription), BindingMode.OneTime);
             Bind(unsupportedBadge, UIElement.VisibilityProperty, card, nameof(JavaInstallationCard.HasUnsupportedUpdates), BindingMode.OneWay, visibility);
 
-            // Name, version, the two badges and the target version sit on one row in this order.
-            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            // Name, version, the two badges and the target version follow each other in this order,
+            // on one row while they fit and on further rows once the name leaves too little room.
+            var header = new WrappingRow();
             header.Children.Add(displayNameText);
             header.Children.Add(inlineVersionText);
             header.Children.Add(updatingBadge);
             header.Children.Add(unsupportedBadge);
             header.Children.Add(targetVersionText);
 
-            var homePathText = new TextBlock();
+            // A long path is cut with an ellipsis; the link's tooltip below still gives all of it.
+            var homePathText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             Bind(homePathText, TextBlock.TextProperty, card, nameof(JavaInstallationCard.HomePath), BindingMode.OneTime);
 
             var homePathLink = new HyperlinkButton { Content = homePathText };
@@ -102,7 +106,8 @@
             Bind(progressBar, ProgressBar.IsIndeterminateProperty, card, nameof(JavaInstallationCard.IsIndeterminate), BindingMode.OneWay);
             Bind(progressBar, Microsoft.UI.Xaml.Controls.Primitives.RangeBase.ValueProperty, card, nameof(JavaInstallationCard.ProgressValue), BindingMode.OneWay);
 
-            var errorText = new TextBlock();
+            // Errors are shown nowhere else on the card, so they wrap instead of being cut.
+            var errorText = new TextBlock { TextWrapping = TextWrapping.Wrap };
             Bind(errorText, TextBlock.TextProperty, card, nameof(JavaInstallationCard.ErrorMessage), BindingMode.OneWay);
 
             var transferIcon = new FontIcon();
@@ -111,7 +116,8 @@
             var receivedText = new TextBlock();
             Bind(receivedText, TextBlock.TextProperty, card, nameof(JavaInstallationCard.TransferReceivedText), BindingMode.OneWay);
 
-            var totalSeparatorText = new TextBlock();
+            // The space around the slash is a margin, so it vanishes when the separator is hidden.
+            var totalSeparatorText = new TextBlock { Text = "/", Margin = new Thickness(4, 0, 4, 0) };
             // The separator and the total text are both driven by HasTransferTotal, so they show
             // or hide together and no dangling separator appears without a total.
             Bind(totalSeparatorText, UIElement.VisibilityProperty, card, nameof(JavaInstallationCard.HasTransferTotal), BindingMode.OneWay, visibility);
@@ -120,7 +126,8 @@
             Bind(totalText, TextBlock.TextProperty, card, nameof(JavaInstallationCard.TransferTotalText), BindingMode.OneWay);
             Bind(totalText, UIElement.VisibilityProperty, card, nameof(JavaInstallationCard.HasTransferTotal), BindingMode.OneWay, visibility);
 
-            var statusText = new TextBlock();
+            // Wrapping works here because WrappingRow offers its children no more than its own width.
+            var statusText = new TextBlock { TextWrapping = TextWrapping.Wrap };
             Bind(statusText, TextBlock.TextProperty, card, nameof(JavaInstallationCard.StatusText), BindingMode.OneWay);
 
             var rateText = new TextBlock();
@@ -132,11 +139,16 @@
             // when no rate is known.
             Bind(ratePanel, UIElement.VisibilityProperty, card, nameof(JavaInstallationCard.HasTransferRate), BindingMode.OneWay, visibility);
 
-            var transferPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            // The two sizes and their separator form one item of the row, so a row break never
+            // falls between them.
+            var transferSizePanel = new StackPanel { Orientation = Orientation.Horizontal };
+            transferSizePanel.Children.Add(receivedText);
+            transferSizePanel.Children.Add(totalSeparatorText);
+            transferSizePanel.Children.Add(totalText);
+
+            var transferPanel = new WrappingRow();
             transferPanel.Children.Add(transferIcon);
-            transferPanel.Children.Add(receivedText);
-            transferPanel.Children.Add(totalSeparatorText);
-            transferPanel.Children.Add(totalText);
+            transferPanel.Children.Add(transferSizePanel);
             transferPanel.Children.Add(statusText);
             transferPanel.Children.Add(ratePanel);
 
@@ -173,7 +185,8 @@
             var secondOperationButton = new Button();
             Bind(secondOperationButton, FrameworkElement.TagProperty, card, nameof(JavaInstallationCard.Operation), BindingMode.OneTime);
 
-            var actionsPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            // Buttons that do not fit beside the others move to the next row and stay reachable.
+            var actionsPanel = new WrappingRow();
             actionsPanel.Children.Add(updateButton);
             actionsPanel.Children.Add(actionsButton);
             actionsPanel.Children.Add(cancelButton);
@@ -192,5 +205,107 @@
             root.Children.Add(actionsPanel);
             return root;
         }
+
+        /// <summary>
+        /// Places its children from left to right and starts a new row whenever the next child
+        /// would pass the available width. Children without any width, such as collapsed ones or
+        /// empty texts, take up neither a gap nor height.
+        /// </summary>
+        private sealed partial class WrappingRow : Panel
+        {
+            private const double ColumnGap = 8;
+            private const double RowGap = 4;
+
+            // Sizes lose precision on their way from measure to arrange; without this allowance a
+            // row that was measured as fitting exactly could break when it is arranged.
+            private const double WidthTolerance = 0.5;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // A child wider than the whole row learns the real limit here, so that it can wrap
+                // or trim its own text.
+                var childLimit = new Size(availableSize.Width, double.PositiveInfinity);
+                foreach (var child in Children)
+                {
+                    child.Measure(childLimit);
+                }
+
+                return LayOutRows(availableSize.Width, false);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                LayOutRows(finalSize.Width, true);
+                return finalSize;
+            }
+
+            /// <summary>
+            /// Splits the measured children into rows and returns the size they need together.
+            /// Measure and arrange share this method so that both break the rows by the same rule.
+            /// </summary>
+            private Size LayOutRows(double widthLimit, bool arrange)
+            {
+                double top = 0;
+                double widest = 0;
+                int rowStart = 0;
+
+                while (rowStart < Children.Count)
+                {
+                    double rowWidth = 0;
+                    double rowHeight = 0;
+                    int rowEnd = rowStart;
+
+                    for (; rowEnd < Children.Count; rowEnd++)
+                    {
+                        Size size = Children[rowEnd].DesiredSize;
+                        if (size.Width == 0)
+                        {
+                            continue;
+                        }
+
+                        // The first child with a width is always accepted, so every row advances.
+                        double extended = rowWidth == 0 ? size.Width : rowWidth + ColumnGap + size.Width;
+                        if (rowWidth > 0 && extended > widthLimit + WidthTolerance)
+                        {
+                            break;
+                        }
+
+                        rowWidth = extended;
+                        rowHeight = Math.Max(rowHeight, size.Height);
+                    }
+
+                    if (rowStart > 0)
+                    {
+                        top += RowGap;
+                    }
+
+                    if (arrange)
+                    {
+                        ArrangeRow(rowStart, rowEnd, top, rowHeight);
+                    }
+
+                    widest = Math.Max(widest, rowWidth);
+                    top += rowHeight;
+                    rowStart = rowEnd;
+                }
+
+                return new Size(Math.Min(widest, widthLimit), top);
+            }
+
+            private void ArrangeRow(int start, int end, double top, double height)
+            {
+                double left = 0;
+                for (int i = start; i < end; i++)
+                {
+                    // Each child gets the full row height, so its own VerticalAlignment applies.
+                    double width = Children[i].DesiredSize.Width;
+                    Children[i].Arrange(new Rect(left, top, width, height));
+                    if (width > 0)
+                    {
+                        left += width + ColumnGap;
+                    }
+                }
+            }
+        }
     }
 }
